When the style editor is dismissed with the title bar X, Alt+F4 or the system menu, the caller hears nothing: only the Cancel button raises CancelClicked. The window works on the caller's own options instance, so the caller gets no cue to drop edits the user has walked away from. Dismissing the window in any of these ways should be reported exactly as a Cancel click is, while the window is still open, and it must still close even if nobody closes it in response. Closing the window from code should stay silent, as it is today.

The window leaves the outcome to its caller. OkayButton_Click raises OkayClicked, CancelButton_Click raises CancelClicked, and the header comment says the caller is then expected to use the options and close the window. That works as long as the user leaves through a button. The title bar X, Alt+F4 and the Close entry of the system menu go straight to the normal WPF close, and none of the event code here runs on that route.

This matters because of what the header says about options: it is the caller's StyleEditOptions instance, not a copy. Whatever the bindings write while the window is open lands in the caller's object. ReportFlow_3 subscribes a separate handler to each of the three events, with on_cancel_update_from_window on CancelClicked. That handler probably puts the earlier style back, and a user who presses X never triggers it.

The obvious place to hook in is OnClosed or OnClosing, but neither can tell who asked for the close. After OK the caller is expected to close the window itself, so raising CancelClicked there would follow every OK with a Cancel unless I remember which button was pressed. A flag for that goes stale when a handler leaves the window open, and an owner shutting down or a caller replacing the window would still look like a user cancelling. OnClosing has a further trap: a handler that calls Close, as a cancel handler is expected to, gets an InvalidOperationException while the window is already closing.

What separates the cases is the message. The X, Alt+F4 and the system menu all reach the window as WM_SYSCOMMAND with SC_CLOSE, whereas Close called from code does not send that command. So I attach a hook in OnSourceInitialized, the first point where the window has its HwndSource, and react to that one command. It arrives before closing starts, so the handler meets the same live window as after a click on CancelButton and may call Close freely. The low four bits of wParam are reserved by Windows, so I mask them off before comparing.

Take a user who edits a colour and presses the X, which gives msg 0x0112 and wParam 0xF060. Today no event is raised and the window simply goes away. With the hook, the masked value equals SC_CLOSE, CancelClicked fires with this window as sender and null args, and the window is then closed by the caller or by the hook. If wParam carries a low bit, say 0xF063, masking still gives 0xF060 and the result is the same. A minimise, 0xF020, does not match, so handled stays untouched and the system deals with it as before.

The second case is OK. The click raises OkayClicked, the caller calls Close, no SC_CLOSE is involved, and no CancelClicked follows. That is the result today and it has to remain so, because a Cancel after an accepted OK could undo it. If an OK handler leaves the window open and the user later presses the X, that does count as a cancel, which is right since the user dismissed the window at that moment.

I set handled to true so the default processing does not start a second close on top of the caller's. That makes me responsible for the window going away, hence the IsVisible check after the event: if there is no subscriber, or the subscriber leaves the window up, the hook calls Close itself. If the caller has closed or hidden the window, IsVisible is false and I leave it alone, so a caller that hides it gets the same treatment as after the button. One limit follows: a cancel handler cannot keep the window open against the X merely by not closing it. It could not do so before either, and a Closing handler can still veto, because Close goes through the usual path.

The button and the hook should not drift apart, so both go through one small ReportCancel method holding the existing invocation. The signature of CancelClicked and its null args stay as they are, so the subscription in ReportFlow_3 compiles unchanged. What still has to be checked is whether any caller also does its cancel work from the window's Closed event, since it would then run twice on the X. The header comment needs a sentence as well, because it describes only clicks being relayed and leaves all closing to the caller.

A test should show the window, send it WM_SYSCOMMAND with SC_CLOSE, and expect exactly one CancelClicked and a closed window, once with a handler that calls Close and once with no subscriber at all. It should also pin that the window is still visible when the handler runs, and that Close called from code, with or without a preceding OkayClicked, raises no CancelClicked.

@@ -2,13 +2,17 @@
  * A style editor window that uses itself as its DataContext, so XAML bindings reach the options
  * property. That property holds the caller's StyleEditOptions instance itself, not a copy. Besides
  * theming, the window relays OK, Cancel and Apply clicks as events with null args, leaving the
- * caller to use the options and close the window. Save-default and reset act on SEC's Options
- * rather than on this window's options.
+ * caller to use the options and close the window. Dismissing the window from the title bar, with
+ * Alt+F4 or from the system menu is relayed as a Cancel too, and there the window closes itself if
+ * the caller has left it open. Save-default and reset act on SEC's Options rather than on this
+ * window's options.
  */
 using DevExpress.Xpf.Core;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace ReportFlow
@@ -18,6 +22,12 @@
     /// </summary>
     public partial class StyleEditWindow : Window
     {
+        // Windows message sent when the user picks a window command such as close or minimise.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of the command are reserved by Windows and must be masked off.
+        private const int SC_MASK = 0xFFF0;
+
         public StyleEditWindow(Window parent, StyleEditOptions opts)
         {
             Owner = parent;
@@ -48,6 +58,16 @@
         // Implementations
         // ----------------------------------------
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The window handle exists from here on, so its messages can be observed.
+            if (PresentationSource.FromVisual(this) is HwndSource source)
+            {
+                source.AddHook(SystemCommandHook);
+            }
+        }
+
         public event PropertyChangedEventHandler? OkayClicked;
         private void OkayButton_Click(object sender, RoutedEventArgs e)
         {
@@ -57,7 +77,28 @@
         public event PropertyChangedEventHandler? CancelClicked;
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            ReportCancel();
+        }
+        private void ReportCancel()
+        {
             CancelClicked?.Invoke(this, null);
+        }
+        // The title bar X, Alt+F4 and the system menu arrive here as SC_CLOSE. Close() called from
+        // code does not, so a caller closing the window after OK is not told of a Cancel.
+        private IntPtr SystemCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+                ReportCancel();
+                // The caller normally closes the window in response. If it has not, the user's
+                // request to close still has to be honoured.
+                if (IsVisible)
+                {
+                    Close();
+                }
+            }
+            return IntPtr.Zero;
         }
 
         public event PropertyChangedEventHandler? ApplyClicked;
